When a feature object is replaced by a new one, the group rewrites the undo and redo history to point at the new object. The two interpolate maps are left alone. These are the line-to-interpolated-point maps that callers reach through `InterpolateFeatureMapping` and `InterpolateFeatureMapping_IncreaseDensity`. After a swap they can still be keyed by the old object or hold it as a value, so lookups with the current feature miss. The same replacement should also apply to those two maps, keys and values alike, so they stay consistent with the history.

`ResetUndoRedoItem` exists to keep recorded state pointing at live feature objects. Its summary already says that later undo or redo steps should read `newFeature` where they held `oldFeature`. It does this by walking `UndoRedoManagement.Instance.UndoList` and then `RedoList`, item type by item type. Nothing else is touched. The group owns two more feature-to-feature maps, `interpolateFeatureMapping` and `interpolateFeatureMapping_IncreaseDensity`, and the properties hand out those same instances. After the redo loop the method simply ends, so those maps keep whatever objects they held before the swap.

From what I know of the program, the line-fetching code fills both maps with the line feature as key and the interpolated point feature as value. Suppose a line feature L1 is swapped for L2 while `InterpolateFeatureMapping` holds {L1: P1}. Today the history is updated, but the map stays {L1: P1}, so a later lookup by L2 misses and the entry under L1 is stale. If a point P1 is swapped for P2, the map keeps {L1: P1} and hands out the replaced point. Under the new behaviour the first case gives {L2: P1} and the second gives {L1: P2}. The first part of the fix moves the key, the second part rewrites the value, and both parts run whenever both features are non-null.

I put the map update at the end of `ResetUndoRedoItem`, after both loops. The alternative is to make every caller patch the maps itself, but the method is already the single place where "this object replaced that one" is announced. Its one caller passes `nf` and `nfeature` with a comment about resetting items. The update is idempotent: if a caller already moved the entry, `oldFeature` is no longer a key and no value equals it, so nothing happens a second time. I leave `originalFeatureMapping_Terminal` and `originalFeatureMapping_Internal` out. Their names suggest they deliberately remember earlier objects, and rewriting them could destroy exactly what they are meant to keep.

The work goes into one small private static helper that takes a map, `oldFeature` and `newFeature`, and it is called once per map. That avoids writing the same dozen lines twice, which the two loops above already show the cost of. The rekeying follows the convention of the `GridPartition` branch: an existing entry under `newFeature` is overwritten. I remove the old key before writing the new one rather than after. That way the case where `oldFeature` and `newFeature` are the same object keeps its entry. The write-then-remove order used in the grid-partition rekeying would drop that entry.

The value pass compares with `==` on `IFeature` operands, so it matches by reference, like every scan in the method. Key lookup goes through the dictionary's own comparer, as the existing `ContainsKey` calls do. I copy the keys into a new `List<IFeature>` before assigning values. Assigning through the indexer while enumerating `Keys` can invalidate the enumerator on the framework this code probably targets. The existing value scan avoids that problem only because it assigns list slots rather than dictionary entries.

Today a null `oldFeature` makes the method throw only if a grid-partition item happens to be in the history. A null `newFeature` makes it throw only if a grid-partition item holds `oldFeature` as a key. `TryGetValue` and the indexer reject null keys, so I skip the rekeying step unless both features are non-null. That keeps the method from failing in any call that succeeds now. The value pass still runs, because null is a legal value and comparing with it is harmless.

Comments need matching updates. The file header says what `ResetUndoRedoItem` swaps, and the method summary ends by saying nothing is added to or removed from either list. Both should mention the map step. The field comment on the interpolate maps should say that a swap rewrites them. The property comments stay true as written, since the dictionaries are still the live instances.

A test can build a group with the parameterless constructor, which still initialises the map fields, and put {L1: P1} into `InterpolateFeatureMapping` and {L1: L1} into the density map. Then it replaces L1 by L2 through the group's public replacement path, or through reflection on the private method. It should assert that the first map is {L2: P1} and the second is {L2: L2}, with both history lists empty. A second case should check that an unrelated entry {L3: P3} is left untouched, and that swapping an absent feature leaves the maps unchanged.

@@ -3,8 +3,9 @@
  * layers, feature sets, categories and feature maps. ResetUndoRedoItem walks
  * UndoRedoManagement.Instance.UndoList and then RedoList. In each recorded item it swaps one
  * feature object for another in the places it checks for that item's type: the item's own Item,
- * list slots, dictionary keys and values, and nested recorded items. The two interpolate maps
- * start empty and are handed out by reference through their properties. The constructors that take
+ * list slots, dictionary keys and values, and nested recorded items. It then makes the same swap
+ * in the keys and values of the two interpolate maps, which start empty and are handed out by
+ * reference through their properties. The constructors that take
  * a map or a layer container call InitFeatureSets after the base constructor; the parameterless
  * one does not.
  */
@@ -26,7 +27,9 @@
         private Dictionary<IFeature, IFeature> originalFeatureMapping_Internal = new Dictionary<IFeature, IFeature>();
         /// <summary>
         /// Created empty with the object; the two properties below return these same instances, so
-        /// anything a caller adds or removes through them lands in these fields.
+        /// anything a caller adds or removes through them lands in these fields. ResetUndoRedoItem
+        /// also rewrites their keys and values when a feature object is replaced, so an entry
+        /// follows the feature it was recorded for.
         /// </summary>
         private Dictionary<IFeature, IFeature> interpolateFeatureMapping = new Dictionary<IFeature, IFeature>();
         private Dictionary<IFeature, IFeature> interpolateFeatureMapping_IncreaseDensity = new Dictionary<IFeature, IFeature>();
@@ -38,7 +41,9 @@
         /// with equal content is left alone. The common Item field is checked on every item first.
         /// After that, only the first type test that matches in the else-if chain runs, and items
         /// of other types get just the Item check. Items are edited in place, and nothing is added
-        /// to or removed from either list.
+        /// to or removed from either list. Once both lists are done, the same swap is made in the
+        /// two interpolate maps: the entry under oldFeature moves to newFeature, and values equal
+        /// to oldFeature become newFeature.
         /// </summary>
         private void ResetUndoRedoItem(IFeature oldFeature, IFeature newFeature) {
             // The loop changes fields inside the items but not UndoList itself, so enumerating it
@@ -341,6 +346,29 @@
                     }
                 }
             }
+            // The interpolate maps hold the same feature objects as the history, so they get the
+            // same swap once both lists are done.
+            ReplaceFeatureInMapping(interpolateFeatureMapping, oldFeature, newFeature);
+            ReplaceFeatureInMapping(interpolateFeatureMapping_IncreaseDensity, oldFeature, newFeature);
+        }
+
+        /// <summary>
+        /// Carries the swap of oldFeature for newFeature into one feature-to-feature map. The entry
+        /// stored under oldFeature moves to the key newFeature, overwriting any entry newFeature
+        /// already had; the old key is removed first, so a swap of a feature for itself keeps its
+        /// entry. Rekeying is skipped when either feature is null, since null cannot be a key.
+        /// Every value equal to oldFeature, compared by reference, is then set to newFeature. The
+        /// keys are copied first because the map is assigned while they are walked.
+        /// </summary>
+        private static void ReplaceFeatureInMapping(Dictionary<IFeature, IFeature> mapping, IFeature oldFeature, IFeature newFeature) {
+            IFeature mapped;
+            if (oldFeature != null && newFeature != null && mapping.TryGetValue(oldFeature, out mapped)) {
+                mapping.Remove(oldFeature);
+                mapping[newFeature] = mapped;
+            }
+            foreach (IFeature key in new List<IFeature>(mapping.Keys)) {
+                if (mapping[key] == oldFeature) mapping[key] = newFeature;
+            }
         }
 
 
